A climb profile lets climb rate and fuel burn change between sea level and the aircraft's service ceiling, but holds one indicated airspeed for the whole climb. Climb speeds are normally lowered as the aircraft gets higher, so true airspeed near the ceiling comes out too high. Let a profile optionally carry a second indicated airspeed for the service ceiling, given at creation or set later and removable again, with the indicated and true airspeed at an altitude following it the way the rates do. Profiles without one must give exactly today's figures, and existing creation calls must keep working.

The class describes a climb whose performance varies linearly between sea level and the service ceiling, and for climb rate and fuel burn that holds. GetClimbFpm and GetClimbFuel each take a sea-level figure and a ceiling figure and blend them by altitude. Airspeed is the exception. GetIndicatedAirspeed accepts an altitude and ignores it, returning IndicatedAirspeed, and GetTrueAirspeed passes that same constant to the conversion together with the altitude.

That matters because a pilot's handbook commonly gives a lower indicated climb speed at height than at sea level. With a single number the user has to choose: enter the sea-level speed and overstate true airspeed near the top, or enter an average and be wrong at both ends. The altitude parameter is already in the signature, so whoever asks for the speed is already supplying what is needed for a better answer.

Take an indicated airspeed of 90 at sea level, an intended 70 at the ceiling, and a ceiling of 20000 ft. At 10000 ft the present code answers 90, because there is nowhere to put the 70. With a ceiling airspeed the answer is 90 + (-20 * 0.5) = 80, and the true airspeed is then converted from 80 rather than 90. At 25000 ft the altitude is capped to the ceiling and the answer is 70.

The first design question is how to represent a profile that has no ceiling airspeed. A plain double initialised to the same value as IndicatedAirspeed looks simpler, but it goes wrong as soon as IndicatedAirspeed is assigned later. A profile built with 79 and then set to 90 would keep 79 at the ceiling and quietly acquire a taper nobody asked for. The program does assign IndicatedAirspeed on the default aircraft's climb profile after construction, so this is a practical concern. A nullable double avoids it: null means the one airspeed holds throughout, and changing that airspeed moves the whole climb as it does today.

The existing constructor keeps its six parameters and its checks. The default aircraft and the code that loads saved aircraft both call it in that form, and they should go on getting a constant-airspeed profile. I prefer a second constructor that chains to the first over an optional parameter on the existing one, since an optional parameter changes the compiled signature for anything built separately. The new constructor takes the ceiling airspeed right after the sea-level one, matching how the other pairs are ordered, and it accepts null so that a caller reading optional data needs no branch.

Validation follows what is already there. The constructor rejects figures that are zero or negative with an ArgumentException carrying the parameter name, so the new one does the same for the ceiling airspeed. A comparison of a null double? with zero is false in C#, so null passes that check without a separate test. The chained constructor runs first, which means a bad sea-level figure is reported before a bad ceiling one.

The IndicatedAirspeed setter does not reject anything; it clamps to 10..2000. The ceiling airspeed is the same kind of quantity and should have the same limits, so I want the clamp in one small helper used by both setters rather than the two bounds written out twice. An assigned 5 becomes 10 for either property, and 3000 becomes 2000. Null has to bypass the clamp, because it is the way to go back to a constant airspeed.

Change notification needs some care. NotifyPropertyChanged is called without arguments from inside the setter, so it probably works out the property name from its caller. For that reason the shared helper only clamps and returns a number, and each setter makes its own comparison and its own notification call. Comparing two nullable doubles with != covers null to value, value to null, and value to different value, and stays quiet when null is assigned over null.

Interpolation is the other thing to share. The fuel and climb rate methods contain the same steps: return the sea-level figure when Aircraft is null, cap the altitude at the ceiling, then blend. Airspeed would be a third copy, and the cap above the ceiling and the lack of one below zero are exactly the details that drift between copies. I move the steps into one private method taking the two figures and the altitude, with the arithmetic in the same order, so the rates come out the same. A burn of 10 at sea level and 6 at a 20000 ft ceiling still gives 9 at 5000 ft, and 700 and 100 fpm with a 10000 ft ceiling still give 400 at 5000 ft.

A profile without a ceiling airspeed should not go through that method at all. Blending 90 with 90 looks harmless, but if an aircraft had a service ceiling of zero, an altitude of zero would divide zero by zero and yield NaN, where today the answer is simply 90. GetIndicatedAirspeed therefore returns IndicatedAirspeed directly when no ceiling value is set. That makes the promise of unchanged figures hold by construction instead of by arithmetic luck.

The remaining edges take the behaviour of the rates. With no aircraft attached there is no ceiling, so a tapered profile answers with its sea-level airspeed. Below sea level the line extends: with the figures above, -1000 ft gives 90 + (-20 * -0.05) = 91, which is a sensible continuation. I do not require the ceiling airspeed to be lower than the sea-level one, since nothing demands that ordering of the rates either, and an unusual profile still has a well-defined line.

GetTrueAirspeed only has to ask GetIndicatedAirspeed for the altitude instead of reading the property. The flight simulation mostly goes through GetTrueAirspeed, so it picks up the taper there. At one step, though, it converts climbProfile.IndicatedAirspeed itself, and that step will go on using the sea-level speed until it asks the profile by altitude. Similarly, loading creates profiles without a ceiling airspeed, so keeping one in a saved aircraft is separate work on the stored format. Neither affects a profile that has no second airspeed, which is every profile today.

The descriptions need to follow the behaviour. IndicatedAirspeed is no longer necessarily the speed during the whole climb; it is the sea-level figure, and applies at every altitude only when the ceiling one is absent. The class summary should say that the airspeed can be constant or tapered, and should speak of constructors in the plural. The worked examples next to the fuel and climb rate results are still right and stay with them, while the explanation of the cap belongs with the shared calculation.

Tests should first pin the unchanged case: a profile from the six-argument constructor returns its airspeed at zero, mid-climb and above the ceiling, also after IndicatedAirspeed is reassigned. Then the tapered one: 90 and 70 over 20000 ft give 90, 80 and 70 at 0, 10000 and 25000 ft, and 90 at any altitude without an aircraft. GetTrueAirspeed should equal the conversion applied to the tapered figure. Setting the ceiling airspeed to 5 should store 10, setting it to null should restore the constant speed, and each real change should notify once. A couple of fuel and climb rate values, such as the 9 and the 400 above, guard the shared calculation.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Climb performance varies linearly between sea level and the aircraft's service ceiling. The
-	/// constructor requires every rate to be positive, but the setters allow fuel burn down to
-	/// zero.
+	/// indicated airspeed is constant unless a separate figure is given for the service ceiling,
+	/// in which case it varies in the same way. The constructors require every rate to be positive,
+	/// but the setters allow fuel burn down to zero.
 	/// </summary>
 	public class FlightPerformanceClimbProfile : FlightPerformanceProfile
 	{
 		private double indicatedAirspeed;
+		// Null means that indicatedAirspeed applies at every altitude.
+		private double? indicatedAirspeedServiceCeiling;
 		private double fpmSeaLevel;
 		private double fpmServiceCeiling;
 		private double fuelBurnSeaLevel;
@@ -38,13 +41,32 @@
 			this.fuelBurnServiceCeiling = fuelBurnServiceCeiling;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the FlightPerformanceClimbProfile class with an indicated
+		/// airspeed that varies between sea level and the aircraft's service ceiling. If
+		/// indicatedAirspeedServiceCeiling is null, the airspeed is constant.
+		/// </summary>
+		public FlightPerformanceClimbProfile(string text, double indicatedAirspeed, double? indicatedAirspeedServiceCeiling, 
+		                                     double fpmSeaLevel, double fpmServiceCeiling, 
+		                                     double fuelBurnSeaLevel, double fuelBurnServiceCeiling)
+			:this(text, indicatedAirspeed, fpmSeaLevel, fpmServiceCeiling, fuelBurnSeaLevel, fuelBurnServiceCeiling)
+		{
+			// The comparison is false for null, so a missing airspeed is accepted.
+			if(indicatedAirspeedServiceCeiling <= 0)
+				throw new ArgumentException("indicatedAirspeedServiceCeiling");
+			this.indicatedAirspeedServiceCeiling = indicatedAirspeedServiceCeiling;
+		}
+
 		/// <summary>See base class.</summary>
 		public override FlightPerformanceProfileType Type
 		{
 			get { return FlightPerformanceProfileType.Climb; }
 		}
 		
-		/// <summary>Gets or sets the indicated airspeed during the climb.</summary>
+		/// <summary>
+		/// Gets or sets the indicated airspeed at sea level. It applies during the whole climb if
+		/// IndicatedAirspeedServiceCeiling is null.
+		/// </summary>
 		public double IndicatedAirspeed
 		{
 			get { return indicatedAirspeed; }
@@ -52,8 +74,7 @@
 			{ 
 				// The airspeed is clamped to 10..2000 rather than rejected, so out-of-range input
 				// is silently corrected. For example, 5 becomes 10.
-				value = Math.Max(value, 10);
-				value = Math.Min(value, 2000);
+				value = ClampAirspeed(value);
 				// Change notification fires only when the clamped value differs from the stored
 				// one.
 				if(value != indicatedAirspeed) 
@@ -67,7 +88,38 @@
 		/// <summary>See base class.</summary>
 		public override double GetIndicatedAirspeed(double altitude)
 		{
-			return IndicatedAirspeed;
+			// A constant airspeed needs no interpolation and does not depend on the ceiling.
+			if(!indicatedAirspeedServiceCeiling.HasValue)
+				return IndicatedAirspeed;
+
+			// For example, 90 at sea level and 70 at a 20000 ft ceiling give 80 at 10000 ft.
+			return InterpolateToCeiling(IndicatedAirspeed, indicatedAirspeedServiceCeiling.Value, altitude);
+		}
+
+		/// <summary>
+		/// Gets or sets the indicated airspeed at the aircraft's service ceiling, or null if
+		/// IndicatedAirspeed applies during the whole climb.
+		/// </summary>
+		public double? IndicatedAirspeedServiceCeiling
+		{
+			get { return indicatedAirspeedServiceCeiling; }
+			set 
+			{ 
+				// Null is kept as it is, any other value gets the same limits as IndicatedAirspeed.
+				if(value.HasValue)
+					value = ClampAirspeed(value.Value);
+				if(value != indicatedAirspeedServiceCeiling) 
+				{ 
+					indicatedAirspeedServiceCeiling = value; 
+					NotifyPropertyChanged();
+				}				
+			}
+		}
+
+		/// <summary>Limits an indicated airspeed to the range that the setters accept.</summary>
+		private static double ClampAirspeed(double airspeed)
+		{
+			return Math.Min(Math.Max(airspeed, 10), 2000);
 		}
 
 		/// <summary>Gets or sets the climb rate in feet per minute at sea level.</summary>
@@ -133,39 +185,42 @@
 		/// <summary>See base class.</summary>
 		public override double GetTrueAirspeed(double altitude)
 		{
-			return Altimetry.CalibratedAirspeedToTrueAirspeed(IndicatedAirspeed, altitude);
+			return Altimetry.CalibratedAirspeedToTrueAirspeed(GetIndicatedAirspeed(altitude), altitude);
 		}
 		
 		/// <summary>Gets the amount of fuel used while climbing to the specified altitude.</summary>
 		public double GetClimbFuel(double altitude)
 		{
+			// With a burn of 10 at sea level, 6 at a 20000 ft ceiling and a target altitude of
+			// 5000, the result is 10 + (-4 * 0.25) = 9.
+			return InterpolateToCeiling(FuelBurnSeaLevel, FuelBurnServiceCeiling, altitude);
+		}
+
+		/// <summary>Gets the speed in feet per minute while climbing to the specified altitude.</summary>
+		public double GetClimbFpm(double altitude)
+		{
+			// Same interpolation as for fuel. For example, 700 fpm at sea level and 100 fpm at a
+			// 10000 ft ceiling give 400 fpm at 5000 ft.
+			return InterpolateToCeiling(FpmSeaLevel, FpmServiceCeiling, altitude);
+		}
+
+		/// <summary>
+		/// Gets the figure for the specified altitude on the line between the sea-level figure and
+		/// the figure at the aircraft's service ceiling.
+		/// </summary>
+		private double InterpolateToCeiling(double seaLevel, double serviceCeiling, double altitude)
+		{
 			// Without an aircraft there is no ceiling to interpolate against, so the sea-level
 			// figure is used at every altitude.
 			if(Aircraft == null)
-				return FuelBurnSeaLevel;
+				return seaLevel;
 			
 			var ceiling = Aircraft.ServiceCeiling;
 			// Altitudes above the ceiling are capped, so the result never goes beyond the ceiling
 			// figure. Altitudes below zero are not capped and extrapolate the line.
 			if(altitude > ceiling)
 				altitude = ceiling;
-			// This is linear interpolation. With a burn of 10 at sea level, 6 at a 20000 ft
-			// ceiling and a target altitude of 5000, the result is 10 + (-4 * 0.25) = 9.
-			return FuelBurnSeaLevel + ((FuelBurnServiceCeiling - FuelBurnSeaLevel) * (altitude / ceiling));
-		}
-
-		/// <summary>Gets the speed in feet per minute while climbing to the specified altitude.</summary>
-		public double GetClimbFpm(double altitude)
-		{
-			if(Aircraft == null)
-				return FpmSeaLevel;
-			
-			var ceiling = Aircraft.ServiceCeiling;
-			if(altitude > ceiling)
-				altitude = ceiling;
-			// Same interpolation as for fuel. For example, 700 fpm at sea level and 100 fpm at a
-			// 10000 ft ceiling give 400 fpm at 5000 ft.
-			return FpmSeaLevel + ((FpmServiceCeiling - FpmSeaLevel) * (altitude / ceiling));
+			return seaLevel + ((serviceCeiling - seaLevel) * (altitude / ceiling));
 		}
 	}
 }
